CurvePath works out the strip of a hold or slide note every frame, but nothing outside the class can ask about it. Code that wants to know whether a finger is on the path has to repeat the width and the walk along the points itself, and that can drift from what was built.

Let callers ask the path whether a position lies within its width, with some extra tolerance if they want it, and how far along the path that is. The answer must follow the tapering width of hold paths. Existing calls keep working as they do.

The strip is worked out in buildStrip and ends up in m_edgePoints, a private array with a left and a right point for every path point. The width at each point and the distance walked to it are locals of the loop, so they are gone once the edge points are written. The class therefore knows, for a moment, everything needed to say whether a position is on the path and where, and then keeps only a part of it, out of reach of any caller.

That matters because of how the path is fed. The hold controller asks for a strip going from 68 to 80 wide, and the slide controller hands over its points with a start index. Anyone judging a finger against either would have to copy the Mathf.Lerp over walked / total and the start handling. Two copies of that rule can disagree, and the player would then see one path and be judged on another.

I want one public method, findOnPath, which takes a position and a margin, returns whether the position is on the path, and gives the distance along it through an out parameter. A distance is more useful than a bare yes or no, since a controller probably wants to compare it with how far the note has moved. I count it from the first point of the strip as last built, in the units of the points, so a slide that passes a later start gets distances from that start. A fraction from 0 to 1 would hide the length and make the caller multiply it back.

The obvious alternative is to test the position against the quads formed by neighbouring edge pairs. I decide against it. Around a tight bend those quads can fold over themselves, and a quad test says nothing about the distance. Measuring from the centre line gives both answers from one projection. The centre does not need its own array, because each edge pair sits evenly on both sides of its path point and their midpoint is that point again.

The width, however, cannot safely be read back from the edges. When the two neighbours of a point coincide, dir is zero, the normal is zero too, and both edge points fall on the path point, so the measured width would be 0. That is why I keep the width as computed, in m_pathWidths, next to the walked distance in m_pathDistances. Both are filled in the same loop pass that writes the edges, so they cannot belong to a different strip than the one in m_edgePoints.

Take a slide along (0,0), (100,0), (100,100) at width 80. Today this produces edge points such as (0,40) and (0,-40) for the first point, and there the matter ends: a caller holding the position (60,30) has nothing to ask. With the lookup and a margin of 0, the first stretch gives a nearest centre point of (60,0), 30 away against a reach of 40, so it matches at distance 60. The second stretch is 40 away, which is no nearer, so the result stays true with 60.

A hold shows why the width has to be taken at the spot. For points (0,0) and (200,0) going from 68 to 80, the position (100,36) sits halfway, where the width is 74 and the reach 37, so it counts, at distance 100. The position (10,36) meets a width of 68.6 and a reach of 34.3, so it does not count with no margin. With a margin of 5 it does, at distance 10. A check with one fixed width would get one of these wrong.

Where the path crosses or comes back close to itself, several stretches can be within reach. I take the one whose centre line is nearest, and on an exact tie the earlier one, because a later stretch only replaces the match when it is strictly nearer. A stretch out of reach never hides one that is within reach, since the reach check is made for each stretch separately. On a closed loop the shared point therefore reports the start and not the end, which the caller should know if it wants to detect completion.

Clamping the projection to each stretch means the ends count as round: a position a little beyond the last point still matches while it is within half the width of it. The edges themselves stop square there. I accept this, since a finger resting at the end of a path should not drop off it by a hair, and I say so in the method's comment. Likewise the edge pair at a sharp bend cuts the inner corner slightly, while the lookup goes by the full width that was asked for.

Degenerate input needs some care. Two equal points in a row give a stretch of no length, so I skip the division and measure to the point itself. When fewer than two points remain, buildStrip empties the edges and returns early; the two new arrays must be emptied at the same place, or the lookup would keep answering for the previous strip and index into an empty edge array. Before any strip exists the arrays are empty as well, and the answer is false with distance 0. The strip's normal lies in the x-y plane, so I ignore z when judging a position.

Nothing changes for the existing callers: the edge points come from the same expressions, and the only added cost per build is two small float arrays. A test should pin down the bend and the hold values above, a position past each end both within and beyond half the width, a crossing path with two stretches in reach, a non-zero start, a repeated point, and a lookup after a long strip is replaced by a single remaining point, which has to come back false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The drawn path of a hold or slide note: a strip of the given width along the points that the
 /// note controller hands over each frame, and for slides the arrow tips that run along it. The
-/// strip's edge points and the arrow tips' places are kept as the path's geometry.
+/// strip's edge points and the arrow tips' places are kept as the path's geometry. A position, such
+/// as that of a finger, can be looked up on the strip with findOnPath.
 /// </summary>
 public class CurvePath : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 
 	// Two edge points (left, right) per path point, from the start index on.
 	private Vector3[] m_edgePoints = new Vector3[0];
+	// Distance from the start index and strip width at each path point, built with the edge points.
+	private float[] m_pathDistances = new float[0];
+	private float[] m_pathWidths = new float[0];
 	// Place and direction (degrees counter-clockwise from +x) of each arrow tip.
 	private Vector3[] m_arrowTipPositions = new Vector3[0];
 	private float[] m_arrowTipAngles = new float[0];
@@ -74,12 +78,63 @@
 		m_arrowTipAngles = angles.ToArray();
 	}
 
+	/// <summary>
+	/// Looks up a position, given in the same space as the path's points, on the strip as it was last
+	/// built. Returns true if it lies within half the path's width at that place, plus margin, of the
+	/// path's centre line; the ends count as round. The z values are ignored.
+	/// distance is then how far along the path the position is, counted from the strip's first point.
+	/// Where the path crosses itself, the stretch with the nearest centre line is taken, and the
+	/// earlier one if two are equally near. If nothing is found, distance is 0.
+	/// </summary>
+	public bool findOnPath(Vector3 position, float margin, out float distance)
+	{
+		distance = 0f;
+
+		Vector2 target = position;
+		bool found = false;
+		float nearest = 0f;
+		for (int i = 0; i + 1 < m_pathDistances.Length; i++)
+		{
+			Vector2 from = centrePoint(i);
+			Vector2 stretch = centrePoint(i + 1) - from;
+			float sqrLength = stretch.sqrMagnitude;
+			// Two equal points make a stretch without length: measure to the point itself.
+			float t = sqrLength > 0f ? Mathf.Clamp01(Vector2.Dot(target - from, stretch) / sqrLength) : 0f;
+
+			float away = Vector2.Distance(target, from + stretch * t);
+			float reach = Mathf.Lerp(m_pathWidths[i], m_pathWidths[i + 1], t) / 2f + margin;
+			if (away > reach)
+			{
+				continue;
+			}
+			if (found && away >= nearest)
+			{
+				continue;
+			}
+
+			found = true;
+			nearest = away;
+			distance = Mathf.Lerp(m_pathDistances[i], m_pathDistances[i + 1], t);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The path point halfway between the left and right edge points of the given index.
+	/// </summary>
+	private Vector2 centrePoint(int index)
+	{
+		return (m_edgePoints[index * 2] + m_edgePoints[index * 2 + 1]) / 2f;
+	}
+
 	private void buildStrip(Vector3[] points, int start, float fromWidth, float toWidth)
 	{
 		int count = points.Length - start;
 		if (count < 2)
 		{
 			m_edgePoints = new Vector3[0];
+			m_pathDistances = new float[0];
+			m_pathWidths = new float[0];
 			return;
 		}
 
@@ -90,6 +145,8 @@
 		}
 
 		m_edgePoints = new Vector3[count * 2];
+		m_pathDistances = new float[count];
+		m_pathWidths = new float[count];
 		float walked = 0f;
 		for (int i = start; i < points.Length; i++)
 		{
@@ -106,6 +163,8 @@
 
 			m_edgePoints[(i - start) * 2] = points[i] + normal * (width / 2f);
 			m_edgePoints[(i - start) * 2 + 1] = points[i] - normal * (width / 2f);
+			m_pathDistances[i - start] = walked;
+			m_pathWidths[i - start] = width;
 		}
 	}
 }
